The process actor client can list the users linked to one actor at a time only. A screen that needs the people behind several actors has to write its own loop, drop repeated ids itself and remember which list belongs to which actor. Please let callers ask for the users of several process actors in one call and get them back grouped by actor id. An actor named twice should be requested once, and a caller that loses interest midway should be able to stop the remaining requests. The existing single-actor lookup must keep working exactly as it does now.

Today the users lookup takes one actor id, builds a route from that id followed by users, and returns the bare list from the base GetAsync helper. That suits a form with a single actor chosen: the work order register fills its user list this way from one id. It gives nothing to a screen that holds several actors, because the returned list does not say which actor it belongs to. As soon as a caller merges two such lists, that link is gone.

The need belongs in this service, since it already knows how users hang off an actor. I want a second lookup that accepts a sequence of ids and returns a dictionary from actor id to user list. A flat combined list would be simpler to bind, but a person linked to two actors would appear twice, and removing duplicates would mean relying on an identifying property of MembershipInfoViewModel that I would have to check first. Grouping by actor avoids that question and keeps more information.

The only users route I can rely on is the one per actor, so the new lookup goes through the existing single-actor method once for each id. I am not inventing a bulk route, because the server would probably have to gain it first. Reusing the method also means the route stays written in one place, and each entry holds exactly what a caller would have received by asking for that actor alone.

I considered starting all the requests together with Task.WhenAll. It would be quicker for many actors, but it sends a burst whose size depends on the selection, and the base helpers probably report failures through the toast service, so one outage could raise a pile of messages at once. Whether those helpers tolerate overlapping calls also still has to be checked. One request after the other is predictable, and it leaves a natural point between requests at which to stop. The cost is that total waiting time grows with the number of distinct actors.

That stopping point is why I add an optional cancellation token. It is checked before every request, so a token cancelled during the second of five requests lets the second finish and then throws OperationCanceledException before the third. It cannot abort a request already under way, because the single-actor method takes no token, and the parameter's documentation has to say so plainly. Callers that do not care can leave it out.

Take ids A, B, A. With the present method a plain loop over them sends three requests, to A/users, B/users and A/users again, and leaves the caller with three unlabelled lists. With the new lookup the distinct ids are A and B, two requests go out, and the result has two entries. An empty sequence sends nothing and yields an empty dictionary, even if the token is already cancelled, since the check sits inside the loop.

Two edge cases shape the details. The ids are copied into a list before the first await, because a form may alter its selection while requests are pending, and changing a list during enumeration would otherwise throw partway through. And if the single-actor call returns null for some actor, that null is stored under its id rather than turned into an empty list, so the caller can still tell the two apart. An exception from any request ends the whole lookup, with no partial result returned.

The header comment also has to change: it speaks of one extra call and says no method adds checks, which stops being true once ids are deduplicated and a token is inspected. The single-actor method itself stays untouched. Tests should pin down one request per distinct id, each list under its own actor id, no requests for an empty sequence, and no further request after cancellation between two actors. They should also change the source list while the first request is pending and expect the original ids to be served.

@@ -1,12 +1,15 @@
 /*
  * Client for process actors with standard create, edit, delete, by-id, full list and paged list
  * calls, each forwarding to a generic BaseService helper under the processactors segment. One
- * extra call lists the users linked to a given actor by building a sub-route from its id. None of
- * the methods add checks or state of their own, so failures surface however the base helpers
- * report them.
+ * extra call lists the users linked to a given actor by building a sub-route from its id. Another
+ * does the same for several actors, one request after the other, and returns the users keyed by
+ * actor id; it can be cancelled between requests. None of the methods keep state or handle errors
+ * of their own, so failures surface however the base helpers report them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObraZo.Orca.Client.Infrastructure.Setting;
 using ObraZo.Orca.Client.Infrastructure.Toast;
@@ -67,5 +70,36 @@
             return await this.GetAsync<IList<MembershipInfoViewModel>>(route);
         }
 
+        /// <summary>
+        /// Lists the users of several process actors, keyed by the actor id.
+        /// </summary>
+        /// <param name="processActorIds">
+        /// The actors to look up. An id given more than once is requested once.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each request. A request already under way is not aborted.
+        /// </param>
+        /// <returns>
+        /// One entry per distinct id, holding whatever the single-actor call returns for it. No ids
+        /// give an empty dictionary.
+        /// </returns>
+        public async Task<IDictionary<Guid, IList<MembershipInfoViewModel>>> GetUsersByProcessActorIdsAsync(
+            IEnumerable<Guid> processActorIds, CancellationToken cancellationToken = default)
+        {
+            // Copied up front: a form can change its selection while the requests are awaited.
+            var distinctIds = processActorIds.Distinct().ToList();
+            var usersByActorId = new Dictionary<Guid, IList<MembershipInfoViewModel>>(distinctIds.Count);
+
+            foreach (var processActorId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The users route serves one actor, so each actor takes its own request.
+                usersByActorId[processActorId] = await this.GetUsersByProcessActorIdAsync(processActorId);
+            }
+
+            return usersByActorId;
+        }
+
     }
 }
